The room click path and the AR path in the pointer controller each spell out the same rules. Both convert the picked world point into the digital twin root's local space before storing it, and both decide which layers to skip, one with an inverted mask and the other with a bit test. A fix to one path can easily miss the other, and the click check takes more branches than its rule needs. Each rule should be stated once and the click check should read simply, with stored positions, skipped layers and click detection exactly as today.

The controller turns a picked point into a stored pointer position in two ways. SetPointerPosition reacts to a click and uses the result of RaycastPointer, while SetPointerPositionInAR reads the focus point of a mixed reality pointer. The two differ in where the point comes from, but what they do with it is the same, and the present code writes that shared part out twice.

The clearest repetition is the conversion. Both paths assign pointerPosition.Value from a conditional that tests digitalTwinRootTransform.Value, calls InverseTransformPoint on it when it is set, and otherwise keeps the world point. Only the variable name differs, position in one and point in the other. If the stored space ever changes, someone has to remember both lines, and a miss would leave the pointer correct in one mode and displaced in the other.

The second repetition is harder to spot because the two forms do not look alike. RaycastPointer inverts ignoreLayerMask.value and hands the result to Physics.Raycast. The AR path shifts 1 by the focused object's layer and tests that bit against the uninverted mask. They express one rule, that ignored layers cannot be picked, from opposite sides, so a reader has to work out that they agree.

I want one definition of the layers that may be picked, and I choose the inverted form because Physics.Raycast needs a mask of what to hit. A small private property, PickableLayers, returns ~ignoreLayerMask.value. I make it a property and not a field filled in at start-up, so the mask is still read at each use, as now, and a change to it while running still takes effect.

The AR test then flips from "the bit is in the ignored mask" to "the bit is absent from the pickable mask". With an ignore mask of 4, which is layer 2, an object on layer 2 gives 4 & 4 = 4 today, which is not zero, so it is skipped. Under the new test PickableLayers is -5, 4 & -5 is 0, and the object is skipped too. An object on layer 3 gives 8 & 4 = 0 today and is accepted; the new test gives 8 & -5 = 8, which is not zero, so it is accepted as well.

For the storing step I consider having the helper take a plain Vector3, but then each path keeps its own handling of "nothing was picked": the click path through Do, the AR path through early returns. RaycastPointer already returns Option<Vector3>, so the option is the natural common shape. The AR lookup becomes GetFocusedPointInAR, which returns None wherever the method returns early today, and StorePointerPosition takes the option from either source. SetPointerPositionInAR stays under its name as the step that joins the two.

Returning focusDetails.Point from a method typed as Option<Vector3> relies on an implicit conversion from Vector3. RaycastPointer probably relies on the same one when it hands back its hit point, so I expect no new demand on the option type. Inside the helper I keep the lambda passed to Do as a statement block, as the click path has it. An assignment written as an expression lambda also yields a value, and if Do has an overload taking a function, the compiler might choose differently.

The conversion itself goes into ToDigitalTwinSpace. With a root at (0,0,5) and no rotation or scale, a click hitting (1,0,5) stores (1,0,0) today, and the AR path stores the same for a focus point there. Afterwards both reach the same InverseTransformPoint call and store (1,0,0). Without a root, both store (1,0,5) before and after. The worked example now in a comment on the click path moves to the helper, where it covers both sources. The root is read into a local once and not twice, and the truth test on it stays, so a destroyed Transform still counts as no root.

A miss must still leave the stored value alone. Today a missed raycast yields None and the body of Do does not run, and the AR path returns before its assignment. Writing a default such as the origin would be a real regression, because ShowPointer applies pointerPosition.Value every frame and the pointer would jump. Passing None through the same Do keeps the last position. The AR case where focusDetails.Object is null also deserves care: today it skips the layer test and stores the focus point, and the new condition keeps the null check in front for that reason.

WasClicked is the other awkward part. While the button is held it measures the distance, sets isDragging above dragThreshold and returns false from a nested block. It then tests the release in an if whose only job is to return true, followed by a return false. All of that says one thing: a release counts unless a drag was seen. I reduce it to updating the flag while the button is held and returning Input.GetMouseButtonUp(0) && !isDragging.

The flag has to be sticky, so I use a compound or and not a plain assignment. Take a press at (100,100) that moves to (106,100) and back to (102,100) before the release. At the far point the distance is 6, above 5, and the flag becomes true. At (102,100) the distance is 2; the present code leaves the flag alone, and the or does as well. The release returns false in both versions. A plain assignment would clear the flag on the way back and turn this drag into a click.

The early return false after setting the flag can go because the final expression already yields false when isDragging is true. The boundary does not move either: a move from (100,100) to (103,104) is exactly 5 away, the comparison remains strictly greater, and the release returns true before and after. The distance is still measured only while the button is held, so I do not add a check on the release frame, which could turn some of today's clicks into drags.

In ShowPointer the line that places the pointer goes through localPointer.transform. That detour is redundant if localPointer is itself a Transform, which it probably is; its declaration is what I confirm first. Setting localPosition on it directly touches the same object. RaycastPointer is public, so its name, return type and meaning stay as they are whether or not anything outside calls it. It loses only the local mask variable, and it gains a short summary saying what None means, since the storing step now depends on that.

Tests should pin the outcomes and not the helpers. The useful cases are a hit with and without a root, a miss that keeps the previous position, an AR focus on an ignored layer, on an allowed layer and with no object, and the three mouse movements above: exactly at the threshold, beyond it, and beyond it and back. Input and the mixed reality pointer are static entry points, so these probably have to run in play mode with simulated input. I would not restructure the class just to make them easier to reach.

@@ -39,6 +39,12 @@
     /// Input.mousePosition values.
     /// </summary>
     const float dragThreshold = 5;
+
+    /// <summary>
+    /// Every layer except the ignored ones. The room raycast uses it as its mask and the AR pointer
+    /// is tested against it, so both skip the same layers.
+    /// </summary>
+    int PickableLayers => ~ignoreLayerMask.value;
     
     
     void Start()
@@ -75,7 +81,7 @@
             SetPointerPosition();
             // Applied every frame, so on frames without a click the pointer keeps the last stored
             // position.
-            localPointer.transform.localPosition = pointerPosition.Value;
+            localPointer.localPosition = pointerPosition.Value;
             yield return null;
         }
     }
@@ -84,31 +90,58 @@
     {
         if (WasClicked())
         {
-            RaycastPointer().Do(position =>
-            {
-                // Example: a root at (0,0,5) with no rotation or scale turns a hit at (1,0,5) into
-                // (1,0,0); without a root the world point is kept.
-                pointerPosition.Value = digitalTwinRootTransform.Value ? digitalTwinRootTransform.Value.InverseTransformPoint(position) : position;
-            });
+            StorePointerPosition(RaycastPointer());
         }
     }
     
     void SetPointerPositionInAR()
     {
+        StorePointerPosition(GetFocusedPointInAR());
+    }
+
+    /// <summary>
+    /// Stores a picked world position in the space the local pointer uses. When nothing was picked,
+    /// the last stored position is kept.
+    /// </summary>
+    void StorePointerPosition(Option<Vector3> pickedPosition)
+    {
+        pickedPosition.Do(position =>
+        {
+            pointerPosition.Value = ToDigitalTwinSpace(position);
+        });
+    }
+
+    /// <summary>
+    /// Converts a world position to the digital twin root's local space.
+    /// Example: a root at (0,0,5) with no rotation or scale turns (1,0,5) into (1,0,0); without a
+    /// root the world point is kept.
+    /// </summary>
+    Vector3 ToDigitalTwinSpace(Vector3 worldPosition)
+    {
+        var root = digitalTwinRootTransform.Value;
+        return root ? root.InverseTransformPoint(worldPosition) : worldPosition;
+    }
+
+    /// <summary>
+    /// World position the AR pointer is focused on, or None when there is no pointer result or the
+    /// focused object is on an ignored layer.
+    /// </summary>
+    Option<Vector3> GetFocusedPointInAR()
+    {
         var pointer = PointerUtils.GetPointer<IMixedRealityPointer>(Handedness.Both);
 
         if (pointer?.Result == null)
         {
-            return;
+            return Option<Vector3>.None;
         }
 
         var focusDetails = pointer.Result.Details;
-        if (focusDetails.Object != null && ((1 << focusDetails.Object.layer) & ignoreLayerMask.value) != 0)
+        if (focusDetails.Object != null && ((1 << focusDetails.Object.layer) & PickableLayers) == 0)
         {
-            return;
+            return Option<Vector3>.None;
         }
-        var point = focusDetails.Point;
-        pointerPosition.Value = digitalTwinRootTransform.Value ? digitalTwinRootTransform.Value.InverseTransformPoint(point) : point;
+
+        return focusDetails.Point;
     }
 
     /// <summary>
@@ -127,30 +160,23 @@
 
         if (Input.GetMouseButton(0))
         {
+            // Once set, the flag stays set until the next press, even if the mouse moves back.
             var dragDistance = (Input.mousePosition - mouseDownPosition).magnitude;
-            if (dragDistance > dragThreshold)
-            {
-                isDragging = true;
-                return false;
-            }
+            isDragging |= dragDistance > dragThreshold;
         }
 
-        if (Input.GetMouseButtonUp(0) && !isDragging)
-        {
-            return true;
-        }
-
-        return false;
+        return Input.GetMouseButtonUp(0) && !isDragging;
     }
 
+    /// <summary>
+    /// World position under the mouse as seen from the room camera, or None when the ray hits
+    /// nothing outside the ignored layers.
+    /// </summary>
     public Option<Vector3> RaycastPointer()
     {
         var ray = immersiveRoomCamera.ScreenPointToRay(Input.mousePosition);
-        
-        // Inverting the mask makes the raycast hit every layer except the ignored ones.
-        var layerMaskValue = ~ignoreLayerMask.value;
-        
-        if (Physics.Raycast(ray, out var hit, float.PositiveInfinity, layerMaskValue))
+
+        if (Physics.Raycast(ray, out var hit, float.PositiveInfinity, PickableLayers))
         {
             return hit.point;
         }
